The Junk group of pickables describes itself as "branches, stones and flint", yet a pickable stone is sorted into no group at all, so settings for that group never reach it. The slip is easy to make because a group's description and the kinds it holds are kept apart, tied together only by repeated group names that nothing checks. Please make stones land in Junk, and have each group state its own kinds in one place, so that a wrong group name cannot creep in. Every other kind must keep the group it has now.

The groups and their contents live in two structures today. `Groups` gives each group a name, a part title and a plural, and `GroupOfKind` is a dictionary from kind to group name. The only link between them is the group name, written as a string literal again on every row of the dictionary. Nothing compares those literals with the names in `Groups`, so a row reading "Mushroom" where "Mushrooms" was meant would compile, load and return a group that does not exist.

The split has already let one gap through. The Junk entry has the plural "branches, stones and flint", but the dictionary has only "Flint" and "Branch" under Junk. For "Stone", `GroupOf` first compares the text with each group name, finds no match, then tries the dictionary, misses and returns null. The sorter splits a key at its colon and passes the kind half to `GroupOf`, then hands the result on to choose a sub-section, so a key such as "Pickable:Stone" reaches that step with no group instead of Junk.

I could just put one more "Stone" row in the dictionary. That closes this gap but leaves its cause in place: the next person to change a group's wording or contents still has to keep two lists in step by eye. I prefer to let each group carry its own kinds, so that the plural and the kinds it promises stand next to each other, and to derive the lookup from that. Stones missing from a line that says "stones" would then be hard to overlook.

`Category` serves both the top-level categories and the groups, and callers loop over `Categories` and `Groups` as arrays of that type. A separate class for groups would work, but it means unsealing `Category` or duplicating its three fields for little gain. Instead the constructor takes a trailing `params string[]`, kept in `Members`. A call with three arguments still compiles and gets an empty array, so no top-level category has to mention kinds, and a loop over `Members` never meets null on those entries.

The lookup stays a dictionary with `StringComparer.OrdinalIgnoreCase`, filled by `IndexGroups` from `Groups`. I also enter each group under its own name. The present `GroupOf` handles that case with a loop before the dictionary, because a kind may name a group directly. With the names in the same table, one lookup answers both questions, and the result is still the spelling from `Groups`, since the stored value is `group.Name` rather than the text passed in.

Two inputs show the effect. "Stone" gives null under the present lines and "Junk" under the new ones, and "stone" does the same because case is ignored. "berries" gives "Berries" today through the loop over group names; afterwards it finds the entry keyed "Berries" and returns the same "Berries". A kind in neither structure, say "Pebble", gives null before and after, and the early return for a null or empty kind is untouched.

Moving the rows is where a mistake could hide, so I carry them over by the group each row names and not by where it sits. "Fiddlehead" is the trap: it stands on a line among dandelions, thistles and carrots, but its value is "Other". It might belong with the crops and herbs, but moving it would change which settings apply to it, and nobody has asked for that. It goes under Other. Likewise "Surtling Core" goes to HighValue while "Molten Core" and "Black Core" stay in Other. The 32 present kinds come out as 32 with unchanged groups, and "Stone" makes 33.

Static fields are initialised in textual order, which matters now that one depends on another. `Groups` stands above `GroupOfKind`, so the array is complete when `IndexGroups` runs. Were someone to move the table above the groups, the loop would hit a null array and the type would fail to initialise. That is loud, but puzzling to read from a stack trace, so the comment on the method says the order matters.

Duplicates deserve a thought too. The present collection initialiser calls `Add`, so a kind listed twice already throws when the class loads. I use `Add` as well, which keeps that and extends it to a kind spelled the same as a group name. Today such a kind would quietly lose to the group name; from now on it fails at load. No current kind collides with any of the six group names, "Mushroom" and "Mushrooms" being different keys, so nothing is affected at present.

The one difference a user should notice is that stones move under the Junk settings. I am assuming the kind text for a stone pickable is "Stone", in line with "Flint" and "Branch", which is probably right but still has to be checked against whatever builds the keys. If it is spelled another way, the literal in the Junk entry is the only thing to adjust. Names, part titles, plurals and the order of the groups stay exactly as they are, since settings probably rest on them.

A test should pin "Stone" to "Junk", and then one kind from each of the other groups, with "Fiddlehead" as "Other" among them because it is the likeliest to be misplaced. It should also check that each group name in lower case returns its proper spelling, that null, the empty string and an unknown kind return null, and that every entry in `Members` comes back from `GroupOf` as the name of the group that lists it. That last check keeps covering kinds added later without being rewritten.

@@ -11,7 +11,14 @@
         internal sealed class Category
         {
             internal readonly string Name, Part, Plural;
-            internal Category(string name, string part, string plural) { Name = name; Part = part; Plural = plural; }
+            /// <summary>
+            /// The kinds a group holds; empty for a category that isn't a group.
+            /// </summary>
+            internal readonly string[] Members;
+            internal Category(string name, string part, string plural, params string[] members)
+            {
+                Name = name; Part = part; Plural = plural; Members = members;
+            }
         }
         /// <summary>
         /// The categories in the order they are shown.
@@ -42,34 +49,46 @@
         internal const string Pickable = "Pickable";
 
         /// <summary>
-        /// The groups pickables are sorted into.
+        /// The groups pickables are sorted into, each with the kinds it holds. A kind stands in one
+        /// group only.
         /// </summary>
         internal static readonly Category[] Groups =
         {
-            new Category("HighValue", "Pickables - High value", "high-value pickables"),
-            new Category("Berries", "Pickables - Berries", "berries"),
-            new Category("Mushrooms", "Pickables - Mushrooms", "mushrooms"),
-            new Category("Crops", "Pickables - Crops", "crops and herbs"),
-            new Category("Junk", "Pickables - Junk", "branches, stones and flint"),
-            new Category("Other", "Pickables - Other", "other pickables"),
+            new Category("HighValue", "Pickables - High value", "high-value pickables",
+                "Surtling Core", "Dragon Egg", "Volture Egg"),
+            new Category("Berries", "Pickables - Berries", "berries",
+                "Raspberry", "Blueberry", "Cloudberry", "Lingonberry", "Vineberry"),
+            // Mushrooms and their puffs
+            new Category("Mushrooms", "Pickables - Mushrooms", "mushrooms",
+                "Mushroom", "Yellow Mushroom", "Magecap", "Jotun Puffs", "Smoke Puff"),
+            new Category("Crops", "Pickables - Crops", "crops and herbs",
+                "Carrot", "Turnip", "Onion", "Barley", "Flax", "Dandelion", "Thistle"),
+            new Category("Junk", "Pickables - Junk", "branches, stones and flint",
+                "Branch", "Stone", "Flint"),
+            new Category("Other", "Pickables - Other", "other pickables",
+                "Fiddlehead", "Molten Core", "Black Core", "Cave Crystal", "Royal Jelly",
+                "Obsidian", "Tin Nugget", "Bog Iron", "Tar", "Meteorite"),
         };
         /// <summary>
-        /// Matched without regard to case; a name not found here gets no group.
+        /// The group of each kind, and of each group's own name. Matched without regard to case; a
+        /// name not found here gets no group.
         /// </summary>
-        private static readonly Dictionary<string, string> GroupOfKind =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, string> GroupOfKind = IndexGroups();
+
+        /// <summary>
+        /// Builds GroupOfKind from Groups, which has to be declared above it to be filled in time.
+        /// A name that stands twice throws.
+        /// </summary>
+        private static Dictionary<string, string> IndexGroups()
+        {
+            var table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Category group in Groups)
             {
-                // Berries
-                { "Raspberry", "Berries" }, { "Blueberry", "Berries" }, { "Cloudberry", "Berries" }, { "Lingonberry", "Berries" }, { "Vineberry", "Berries" },
-                // Mushrooms and their puffs
-                { "Jotun Puffs", "Mushrooms" }, { "Magecap", "Mushrooms" }, { "Yellow Mushroom", "Mushrooms" }, { "Smoke Puff", "Mushrooms" }, { "Mushroom", "Mushrooms" },
-                { "Dandelion", "Crops" }, { "Thistle", "Crops" }, { "Fiddlehead", "Other" }, { "Carrot", "Crops" }, { "Turnip", "Crops" },
-                { "Onion", "Crops" }, { "Barley", "Crops" }, { "Flax", "Crops" },
-                // Junk
-                { "Flint", "Junk" }, { "Branch", "Junk" },
-                { "Surtling Core", "HighValue" }, { "Molten Core", "Other" }, { "Black Core", "Other" }, { "Cave Crystal", "Other" }, { "Royal Jelly", "Other" },
-                { "Obsidian", "Other" }, { "Tin Nugget", "Other" }, { "Bog Iron", "Other" }, { "Tar", "Other" }, { "Meteorite", "Other" }, { "Dragon Egg", "HighValue" }, { "Volture Egg", "HighValue" },
-            };
+                table.Add(group.Name, group.Name);
+                foreach (string kind in group.Members) table.Add(kind, group.Name);
+            }
+            return table;
+        }
 
         /// <summary>
         /// A key - "category:kind" - split at its first colon; a key with none is all category.
@@ -85,15 +104,13 @@
         }
 
         /// <summary>
-        /// The group a kind belongs to: the group itself where the kind names one, else the group the
-        /// table gives it; null for an empty kind or one the table doesn't hold.
+        /// The group a kind belongs to: the group that lists it, or the group itself where the kind
+        /// names one; null for an empty kind or one the table doesn't hold.
         /// </summary>
         internal static string GroupOf(string kind)
         {
             // An empty string is treated the same as a null kind.
             if (string.IsNullOrEmpty(kind)) return null;
-            foreach (Category grouping in Groups)
-                if (string.Equals(grouping.Name, kind, StringComparison.OrdinalIgnoreCase)) return grouping.Name;
             string group;
             return GroupOfKind.TryGetValue(kind, out group) ? group : null;
         }
